Sim names that fill their fixed-size field, or are cut just before the closing null, can end in the middle of a character. The string readers then return the name with a replacement character stuck on the end, for both UTF-8 and UTF-16 fields. Such names should end with their last complete character, so drivers, cars and tyres display cleanly. Everything else should read as it does today.

Both readers turn a fixed-size field into text by picking a byte range and passing it to Encoding.GetString. That call treats the range as the complete text, so when the last character has only some of its bytes there, it closes the string with U+FFFD. Callers pass fixed limits such as 33 or 15 characters, or the full length of a name array, and a game that copies a long name into such a field by size probably does not look for character boundaries. The cut is a property of the field and not bad data, so the reader is the right place to deal with it.

Take the bytes 4A 6F 73 C3, which are "José" cut after four bytes. UTF8_Array_2_String with count 4 finds no null, decodes all four and returns "Jos" followed by U+FFFD; I want "Jos". For UTF-16, take 'A', 'B' and the high surrogate D83D with maxChars 3. The present code returns "AB" plus U+FFFD, and it should return "AB". The same happens if the cut is followed by a null, because the half character then sits directly before the terminator.

Trimming U+FFFD from the result would be shorter, but it would also remove a replacement character that is really in the text or that stands for an invalid byte. Counting UTF-8 lead and continuation bytes by hand would work for one encoding and need a second rule for surrogates. A Decoder already makes this distinction: with flush set to false it holds back an unfinished sequence at the end and still replaces bytes that are plainly invalid. One small private helper taking the encoding can therefore serve both readers.

The UTF-8 reader already finds its null before decoding, so only its last step changes. The UTF-16 reader decodes the whole field first and searches for the null afterwards. Left that way, a high surrogate before the null would be followed by more data, and the decoder would replace it instead of holding it back. So I look for the null first, stepping two bytes at a time and requiring both to be zero, since a single zero byte is half of every plain Latin letter. byteCount is already even, so reading the second byte of each pair stays inside the range.

Complete names come out the same, including a surrogate pair that ends exactly at the limit, and a field starting with a null still gives an empty string. One side effect is that a name in a single-byte code page ending in E9 loses that byte instead of showing U+FFFD, because it looks like the start of a longer sequence; I accept that. Tests should pin both examples above, each with and without a null after the cut, a complete multi-byte character at the very end, and an invalid byte such as FF, which must still become U+FFFD. If any code looks up a car by a cut name containing the replacement character, that lookup still has to be checked.

@@ -10,25 +10,43 @@
     {
         /// <summary>
         /// Reads a UTF-16 string of at most maxChars characters from offset, ending at the first
-        /// null character or at the end of the buffer.
+        /// null character or at the end of the buffer. A surrogate pair cut in half at the end is
+        /// left out.
         /// </summary>
         public static string Unicode_Array_2_String(byte[] buffer, int offset, int maxChars)
         {
             int byteCount = Math.Min(maxChars * 2, buffer.Length - offset) & ~1;
-            string text = Encoding.Unicode.GetString(buffer, offset, byteCount);
-            int end = text.IndexOf('\0');
-            return end < 0 ? text : text.Substring(0, end);
+            int length = 0;
+            while (length < byteCount && (buffer[offset + length] != 0 || buffer[offset + length + 1] != 0))
+            {
+                length += 2;
+            }
+            return DecodeWholeCharacters(Encoding.Unicode, buffer, offset, length);
         }
 
         /// <summary>
         /// Reads a UTF-8 string of at most count bytes from offset, ending at the first null byte
-        /// or at the end of the buffer.
+        /// or at the end of the buffer. A character whose last bytes are cut off at the end is
+        /// left out.
         /// </summary>
         public static string UTF8_Array_2_String(byte[] buffer, int offset, int count)
         {
             count = Math.Min(count, buffer.Length - offset);
             int end = Array.IndexOf(buffer, (byte)0, offset, count);
-            return Encoding.UTF8.GetString(buffer, offset, (end < 0 ? offset + count : end) - offset);
+            int length = (end < 0 ? offset + count : end) - offset;
+            return DecodeWholeCharacters(Encoding.UTF8, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Decodes count bytes from offset. Without a flush the decoder holds back an unfinished
+        /// character at the end, where Encoding.GetString would put U+FFFD.
+        /// </summary>
+        private static string DecodeWholeCharacters(Encoding encoding, byte[] buffer, int offset, int count)
+        {
+            Decoder decoder = encoding.GetDecoder();
+            var chars = new char[decoder.GetCharCount(buffer, offset, count, false)];
+            int charCount = decoder.GetChars(buffer, offset, count, chars, 0, false);
+            return new string(chars, 0, charCount);
         }
 
         /// <summary>
